Mapping Vam rows between the SQLite entity and VamBusiness is pure in-memory field copying, yet every row pays for an async method that never waits for anything. Whole-table loads and saves go through the list mapping once per row, and that mapping never uses the source's row count even when it is already known. Please cut this per-row and per-list overhead in both directions. Mapped values, null handling, reuse of a destination passed by the caller, the Edited mark and the public signatures callers use must all stay as they are.

Both single-row MapAsync overloads are declared async, but the work behind them is a null check, possibly a constructor call, and a run of property assignments. Nothing in that work waits on I/O or on another task. The async keyword therefore buys nothing here: it makes the runtime set up a state machine and an async builder for each call, and it turns source and destination into fields of that state machine, so each property copy goes through it.

For one row this is negligible. It matters in the list overloads, which hand the whole sequence and this mapper to MapperUtilities.MapListAsync. That helper probably calls the single-row MapAsync once per item, so a table of a few thousand Vam rows repeats the set-up a few thousand times around what is only a block of assignments.

The second cost sits in the list overloads themselves. They forward destination exactly as they receive it, and it defaults to null. The helper then probably creates an empty List and adds to it, so the backing array grows by doubling. The source is often a list whose Count is already known, and that knowledge is simply dropped.

For the first cost I separate the synchronous work from the task wrapper. The copying moves into two private static methods, FillEntity and FillBusiness, which keep the existing try block and its contents. MapAsync becomes a plain method that wraps the result with Task.FromResult. Elsewhere in the program, repositories with this same name already declare their MapAsync overloads as plain Task-returning methods, so this shape is familiar to the codebase, and the signature a caller compiles against does not change, since async is not part of it.

A null source needs a little care. Today it returns a task whose result is null, and the async builder can reuse a shared completed task for that. Calling Task.FromResult with null each time could allocate where nothing is allocated now, so I keep one completed null task per direction in a static readonly field. Completed tasks are immutable for this purpose and safe to share between callers and threads. The result type differs per direction, hence two fields.

For the second cost I considered writing the loop here, calling the fill methods directly and skipping the per-row task altogether. That would be the fastest form, but it means restating decisions that belong to MapperUtilities: what it does with null items, with a failure halfway through, or with a list that already has content. I would have to guess at those, and a wrong guess changes results. Keeping the call and only passing a better-prepared list gains less but leaves that behaviour where it lives.

So a small generic method, PrepareList, returns a new list with the right capacity when the caller gave no destination and the source is an ICollection with at least one item. In every other case it returns destination unchanged. A lazy sequence is not counted, because counting would enumerate it twice and could run a query again. An empty collection also keeps passing null, so if the helper treats an empty source specially, it still receives exactly what it receives today. I still want to check that the helper fills a supplied empty list in the same way as one it creates; that is the natural reading of its destination parameter.

Take a List of 1000 Vam entities mapped to business objects with no destination. Under the present lines null is forwarded, and if the helper starts from an ordinary empty List, its array passes through capacities 4, 8, 16 and so on up to 1024: nine arrays, with 1020 element copies between them. Under the new lines the forwarded list starts with capacity 1000, so adding 1000 items needs one array and no regrowth. Each row also finishes in a plain call that returns a completed task, without a state machine.

Take instead a null VamBusiness passed along with an existing entity. The present code sets its local destination to null and returns null, leaving the caller's entity untouched. The new code returns the shared null task before FillEntity is reached, so the awaited value is again null and the entity is again untouched. With a non-null source and a destination supplied, that same object is still the one filled and returned.

Errors inside the copying still end up in the existing handling, since the fill methods keep the try block: the exception is logged and the destination comes back as far as it was filled. One narrow difference exists if the logging call itself throws. Today that would surface as a faulted task, while now it would be thrown straight from MapAsync. A caller that awaits the call directly sees the same exception at the same statement, and I do not think a second try block per row is justified for a logger that fails.

The contextGuid argument has to travel into FillBusiness, because the VamBusiness constructor needs it when no destination is given. FillEntity does not take it, since that direction has no use for it. The token parameter stays in the signatures and remains unused by the single-row mapping, as it is now; honouring it would be a behaviour change and a separate matter. The header comment should say that the mapping is synchronous and that list results are sized up front.

Tests should pin behaviour rather than speed. For each direction I would check that the returned task is already completed, that a null source yields null and leaves a supplied destination alone, and that a supplied destination comes back as the same instance. For lists I would compare the result for a List source, a lazy sequence, an empty list and a caller-supplied destination, confirming the same items in the same order, and for the lazy case that it is enumerated no more often than before. A small allocation benchmark over a large list would be useful alongside them, but not as a pass or fail condition.

@@ -4,7 +4,9 @@
  * business fields onto a new or reused entity, among them the dates, Zarib, Sum, Status and the
  * Guid reference columns. The business direction copies them back and then marks the object
  * Edited. Null sources give null. Exceptions are logged, and the destination is returned as far as
- * it was filled. Dispose clears the mapper once before disposing the base.
+ * it was filled. The field copying is synchronous, so MapAsync returns completed tasks, and the
+ * list mapping sizes a new result list up front when the source count is known. Dispose clears the
+ * mapper once before disposing the base.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
@@ -77,17 +79,27 @@
 
         class mapper : IItemAsyncMapper<VamBusiness, EntityCache.Entities.Accounting.Vam>, IItemAsyncMapper<EntityCache.Entities.Accounting.Vam, VamBusiness>
         {
-            public async Task<EntityCache.Entities.Accounting.Vam> MapAsync(string contextGuid, VamBusiness source, EntityCache.Entities.Accounting.Vam destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            /// <summary>
+            /// Completed tasks for a null source, shared so that this case allocates nothing.
+            /// </summary>
+            private static readonly Task<EntityCache.Entities.Accounting.Vam> nullEntity = Task.FromResult<EntityCache.Entities.Accounting.Vam>(null);
+            private static readonly Task<VamBusiness> nullBusiness = Task.FromResult<VamBusiness>(null);
+
+            public Task<EntityCache.Entities.Accounting.Vam> MapAsync(string contextGuid, VamBusiness source, EntityCache.Entities.Accounting.Vam destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            {
+                // A null source gives null, and a destination passed with it is left
+                // untouched.
+                if (source == null)
+                    return nullEntity;
+
+                // Runs once per row and never waits, so it is not an async method.
+                return Task.FromResult(FillEntity(source, destination));
+            }
+
+            private static EntityCache.Entities.Accounting.Vam FillEntity(VamBusiness source, EntityCache.Entities.Accounting.Vam destination)
             {
                 try
                 {
-                    // A null source gives null, and a destination passed with it is left
-                    // untouched.
-                    if (source == null)
-                    {
-                        destination = null;
-                        return destination;
-                    }
                     // A reused entity has the listed fields overwritten, and any column not listed
                     // keeps its value.
                     if (destination == null)
@@ -126,15 +138,19 @@
                 return destination;
             }
 
-            public async Task<VamBusiness> MapAsync(string contextGuid, EntityCache.Entities.Accounting.Vam source, VamBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            public Task<VamBusiness> MapAsync(string contextGuid, EntityCache.Entities.Accounting.Vam source, VamBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            {
+                if (source == null)
+                    return nullBusiness;
+
+                // Synchronous for the same reason as the entity direction.
+                return Task.FromResult(FillBusiness(contextGuid, source, destination));
+            }
+
+            private static VamBusiness FillBusiness(string contextGuid, EntityCache.Entities.Accounting.Vam source, VamBusiness destination)
             {
                 try
                 {
-                    if (source == null)
-                    {
-                        destination = null;
-                        return destination;
-                    }
                     // The contextGuid argument reaches the result only through this constructor,
                     // when no destination is passed.
                     if (destination == null)
@@ -180,14 +196,32 @@
                 // Hands the sequence, the context id and this mapper to
                 // MapperUtilities.MapListAsync. The overload is picked by the element type of
                 // source.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return MapperUtilities.MapListAsync(source, contextGuid, this, PrepareList(source, destination), tranName);
             }
 
             public Task<List<VamBusiness>> MapListAsync(string contextGuid, IEnumerable<EntityCache.Entities.Accounting.Vam> source, List<VamBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
                 // This is the reverse overload, so its items also come out marked Edited if
                 // MapperUtilities routes them through the single-item MapAsync.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return MapperUtilities.MapListAsync(source, contextGuid, this, PrepareList(source, destination), tranName);
+            }
+
+            /// <summary>
+            /// Gives a new list with room for every source item when the caller passed none, so
+            /// that it does not regrow while large tables are mapped.
+            /// </summary>
+            private static List<TDestination> PrepareList<TSource, TDestination>(IEnumerable<TSource> source, List<TDestination> destination)
+            {
+                // A list from the caller is always kept.
+                if (destination != null)
+                    return destination;
+
+                // Lazy sequences are not counted, as that would enumerate them twice. For them
+                // and for empty collections the destination stays null.
+                if (source is ICollection<TSource> collection && collection.Count > 0)
+                    return new List<TDestination>(collection.Count);
+
+                return null;
             }
         }
     }
